Saving a publisher's contact info always rewrites everything. Even when the info is identical to what is stored, every phone, email and emergency contact becomes a new row and the publisher's updated time moves to now. That time therefore cannot tell a real edit from a save that altered nothing.

A save with nothing different should leave the stored rows and the updated time alone. When something does differ, unchanged entries at the start of a list should keep their rows, the saved content and order must match what was passed in, and the updated time should move as it does today.

Save loads the publisher with its phones, emails and emergency contacts, assigns the address, and passes each list to ReplaceAll. That helper calls target.Clear() and then adds a freshly mapped entity for every source item. Nothing compares old with new, and the comment above the calls says as much: unchanged values still become new entries. After that, UpdatedAtUtc is set to DateTime.UtcNow unconditionally.

Take a publisher whose stored phones are "555-0100" and "555-0101", and a save that passes the same two phones with everything else equal. Today the list is cleared, two new ContactPhoneEntity objects are added, and the timestamp moves. The stored content ends up the same by value, yet two rows are swapped for two others and the publisher looks freshly edited. The cause is twofold: the lists are never matched, and the timestamp does not depend on whether anything differs.

The three collections are already loaded into a tracked entity, so everything needed for a comparison is at hand before any write. I only need a way to say when a stored entry equals an incoming value. For phones and emails that is Value against the string; for emergency contacts it is Name and Phone together, because those are the two fields the mapping fills. So the helper gains a second function, matches, next to the existing map.

The tempting version is a full match by value: keep any stored entry that appears anywhere in the new list, drop the others, add what is missing. I decide against it because of order. If a user moves the second phone to the first place, such a match keeps both rows and loses the move, since the only fields the mapping fills are the values themselves and none of them records a position. The order a later read returns probably follows the row keys, so the sequence in which rows are created matters.

Keeping only the leading run avoids that. The helper counts how many entries match from the start, removes everything after them and appends the rest of the source. Kept rows are then always older than the new rows behind them, which is the same creation order a full rebuild gives. With "555-0100" and "555-0101" stored and "555-0100", "555-0199", "555-0101" passed in, kept is 1, one entry is removed and two are added. The last phone gets a new row although its value is already stored, and I accept that as the price of a correct order. Since the helper no longer replaces everything, I rename it to ReplaceFromFirstDifference; it is private, so no caller is affected.

For the timestamp I could have the helper return whether it changed something and combine three results with an address comparison. The change tracker already knows the answer, though. ChangeTracker.HasChanges() runs change detection over the tracked entity and its children, so it covers the address as well as added and removed entries. If it says no, Save returns before touching UpdatedAtUtc. The check has to come before that assignment, because the new time would itself count as a change. For the identical save above, kept is 2, RemoveRange(2, 0) does nothing, the loop adds nothing, HasChanges() is false and no write happens.

The edge cases follow from the loop bounds. An empty incoming list gives kept 0, so every stored entry is removed, as Clear does today. An empty stored list also gives kept 0, and every value is added. A shortened list that agrees at the start loses only its tail. A change to the address alone leaves all three lists untouched, but it makes HasChanges() true, so the timestamp moves and the address is written. If the stored rows ever load in a different order than the values passed in, the matching run is just shorter and more rows are rebuilt, while the saved content stays right.

The failure for an unknown publisher stays where it is, ahead of all the comparisons, so a save for a missing one still throws rather than passing as a save with nothing to do. Save keeps its signature, and the constructor is not involved, so both the singleton registration behind IContactInfoStore and the test host that builds the store from its factory carry on as they are. The one thing a caller can notice is the intended one: an identical save no longer advances the updated time. Anything that treats a save as a touch would be affected; that is probably not relied on, but it is worth checking.

The comments need care because two of them describe the rebuild. The one above the query explains that loading is needed so the children get cleared. Loading is still needed, but now also for the comparison: an unloaded list looks empty, nothing matches, and the new entries land beside the old rows. The doc comment on Save says it replaces what is stored, which should now speak of matching it, and the class summary should mention that only differences are written.

A test should save the same info twice and check that UpdatedAtUtc and the child rows are the same after the second save. Another should change the second of several phones and check that the first row survives while the values come back in the order passed. A swap of two phones deserves its own case, since that is what a match by value would get wrong. Finally, an address-only change should move the timestamp and keep every list row, and saving empty lists should still clear them.

@@ -9,7 +9,7 @@
 /// EF-backed side store for the publisher-independent contact info (AD-6): the
 /// <c>ContactInfoStore</c> feature's port implemented through the shared database
 /// connection (AD-13). Contact rows live in their own tables; the row is keyed by the
-/// publisher's opaque key.
+/// publisher's opaque key. A save writes only what differs from the stored contact info.
 /// </summary>
 public sealed class EfContactInfoStore : IContactInfoStore
 {
@@ -44,8 +44,10 @@
 
     /// <summary>
     /// Persists <paramref name="info"/> for <paramref name="publisher"/> — the address, the
-    /// phone lists, the email lists, and the emergency contacts — replacing what is stored
-    /// (<c>ContactInfoStore.EditContactInfo</c>, AD-6).
+    /// phone lists, the email lists, and the emergency contacts — so that what is stored
+    /// matches it (<c>ContactInfoStore.EditContactInfo</c>, AD-6). Entries ahead of the first
+    /// difference in a list keep their rows, and a save that changes nothing leaves the
+    /// publisher's updated time as it was.
     /// </summary>
     public void Save(Publisher publisher, ContactInfo info)
     {
@@ -53,8 +55,9 @@
         ArgumentNullException.ThrowIfNull(info);
 
         using var context = _factory.CreateDbContext();
-        // The entity is tracked and all three collections are loaded, so ReplaceAll clears the
-        // stored children. Unloaded lists would be empty and keep the old rows.
+        // The entity is tracked and all three collections are loaded, so the stored children can be
+        // compared and removed. Unloaded lists would be empty: nothing would match, and the new
+        // entries would join the old rows.
         var entity = context.Publishers
             .Include(p => p.Phones)
             .Include(p => p.Emails)
@@ -64,26 +67,52 @@
                 $"Cannot save contact info: publisher {publisher.Key} not found.");
 
         entity.Address = info.Address;
-        // Every list is rebuilt, not matched. An empty array clears it, and unchanged values still
-        // become new entries.
-        ReplaceAll(entity.Phones, info.Phones, value => new ContactPhoneEntity { Value = value });
-        ReplaceAll(entity.Emails, info.Emails, value => new ContactEmailEntity { Value = value });
-        ReplaceAll(entity.EmergencyContacts, info.EmergencyContacts, contact => new EmergencyContactEntity
-        {
-            Name = contact.Name,
-            Phone = contact.Phone,
-        });
+        // Each list keeps its leading unchanged entries and is rebuilt from the first difference on.
+        // An empty array clears it.
+        ReplaceFromFirstDifference(
+            entity.Phones,
+            info.Phones,
+            value => new ContactPhoneEntity { Value = value },
+            (entry, value) => entry.Value == value);
+        ReplaceFromFirstDifference(
+            entity.Emails,
+            info.Emails,
+            value => new ContactEmailEntity { Value = value },
+            (entry, value) => entry.Value == value);
+        ReplaceFromFirstDifference(
+            entity.EmergencyContacts,
+            info.EmergencyContacts,
+            contact => new EmergencyContactEntity
+            {
+                Name = contact.Name,
+                Phone = contact.Phone,
+            },
+            (entry, contact) => entry.Name == contact.Name && entry.Phone == contact.Phone);
+
+        // Checked before the timestamp is set, because a new timestamp would itself be a change.
+        if (!context.ChangeTracker.HasChanges())
+            return;
+
         entity.UpdatedAtUtc = DateTime.UtcNow;
 
         // A single SaveChanges commits the address, the lists and the timestamp together.
         context.SaveChanges();
     }
 
-    private static void ReplaceAll<TSource, TEntry>(
-        List<TEntry> target, System.Collections.Immutable.ImmutableArray<TSource> source, Func<TSource, TEntry> map)
+    // Only the leading run is kept, even if later values match too: new entries then always follow
+    // the kept ones, so a reordered list is stored in its new order.
+    private static void ReplaceFromFirstDifference<TSource, TEntry>(
+        List<TEntry> target,
+        System.Collections.Immutable.ImmutableArray<TSource> source,
+        Func<TSource, TEntry> map,
+        Func<TEntry, TSource, bool> matches)
     {
-        target.Clear();
-        foreach (var item in source)
-            target.Add(map(item));
+        var kept = 0;
+        while (kept < target.Count && kept < source.Length && matches(target[kept], source[kept]))
+            kept++;
+
+        target.RemoveRange(kept, target.Count - kept);
+        for (var i = kept; i < source.Length; i++)
+            target.Add(map(source[i]));
     }
 }
